A caller can get a reference to the tab item at ActiveTab, but not to the tab that is actually selected. Because ActiveTab and Value are separate indexes, the only way today is to overwrite ActiveTab with Value, read Tab, and then put the old index back. Please give callers a direct, read-only reference to the tab at Value, on both native and HTML panels. ActiveTab must hold its earlier value afterwards, although an HTML panel may move it briefly during the read. If no tab is selected, report the same error that Tab reports. Tab itself must behave as it does now.

The control carries two indexes that do not track each other. ActiveTab is a runtime attached property, and Value is the view's SelectedIndex. Tab turns an index into a reference to an LVTabItem, and it takes that index only from ActiveTab. Nothing does the same for Value, so a program that wants to work on the tab the user has selected has an integer but no reference.

A concrete case shows the gap. Take a control with three tabs, where ActiveTab is 0 and SelectedIndex is 2. Reading Tab under the present lines sets currentDisplayedIndex to 0, compares it with a count of 3, and returns a reference to the first tab item. That is correct for Tab, but the third tab, which is the selected one, can only be reached by writing 2 to ActiveTab first.

That workaround has a real cost for the caller. ActiveTab is state that other parts of the same program may rely on, so the caller has to remember the old index and write it back, even when the read in between fails. This bookkeeping belongs in the proxy, because the proxy already knows both indexes and can reach the view directly.

I considered making Tab follow Value instead, or adding a switch that chooses which index Tab uses. The first changes what existing callers get whenever the two indexes differ, as in the example above. The second makes the meaning of Tab depend on a setting that some other code may have changed. A separate read-only property called SelectedTab leaves Tab alone, and its name says which tab it returns.

On a native panel the work is nearly the same for both properties. The body of Tab checks the index against View.Items.Count, unwraps the LVTabItem, finds or creates its ControlProxyInfo, points the TabItemProxy back at this proxy, and copies the ControlReference into a native buffer. Only the first step, where the index comes from, is specific to ActiveTab. I therefore move the rest into CopyTabItemReferenceToNativeBuffer, which takes the index as a parameter, so that the two properties cannot drift apart.

Tab then becomes a single InvokeGetter call that passes ActiveTab to the helper. The index is still read inside the InvokeGetter lambda and still before the item count, so the order of work is the same as now. With ActiveTab at 0 it still returns the first item. With ActiveTab at 5 on a three-tab control, the test index >= View.Items.Count is still true and error 363556 is still thrown.

SelectedTab passes View.SelectedIndex to the same helper, also inside one InvokeGetter call. Reading the index and looking up the item in the same call matters, because two separate calls could leave room for the selection to change between them. In the example, SelectedIndex is 2, the helper accepts it because 2 is below 3, and the caller receives the reference to the third item while ActiveTab remains 0.

The back-pointer from the item proxy has to be set on this path too. TabItemProxy goes through its TabControlProxy property to reach the view, for example when it compares the selected item with its own view. A reference handed out without that assignment would look valid and then fail on first use. Keeping the assignment inside the shared helper means that SelectedTab gets it without a second copy of the line.

When nothing is selected, SelectedIndex is -1, and this is the ordinary failure case for the new property, for instance on a control with no tabs. The helper's first comparison, index < 0, catches it and throws 363556 before View.Items is indexed. I reuse that code because the situation is the one Tab already reports: a reference was requested and no tab is at the index. The number now appears in two methods, so I give it a constant, whose comment also records that the ActiveTab setter uses a different code.

The HTML panel needs a different approach. There, Tab asks for a subpart reference through ActiveTabRuntimeIdPropertyName, whose value is "ActiveTab_RuntimeId", so the question it puts to the HTML side is about the active tab. I could invent a similar property name for the selected tab, but the HTML side would probably not recognise it, and the new property would then fail on every HTML panel until that side is extended as well.

So on an HTML panel SelectedTab performs the sequence that a caller has to write today. It reads Value, remembers ActiveTab, writes the selected index to ActiveTab, reads Tab, and restores the old index in a finally block. With ActiveTab at 0 and Value at 2, ActiveTab goes to 2 for the read and returns to 0 whether or not the read succeeds. A negative Value is rejected with 363556 before anything is written, so -1 never reaches ActiveTab on this path.

This sequence is not atomic. Another part of the program that reads ActiveTab during those few calls can see the temporary index, and one that writes ActiveTab at that moment has its value overwritten by the restore. The manual workaround has the same weakness, so nobody is worse off, and I state the borrowing in the header comment and on the helper. The native path has no such window, because it never touches ActiveTab.

I put the same CustomDiagramTypeIdAttribute value, "TabControlProxy_Tab", on the new property, since it returns the same kind of reference as Tab. The id probably selects the reference type shown on the diagram, and it still has to be checked that two properties may share it. A display name for SelectedTab may also have to be added to the localizable resources. Neither point affects how the reference is produced.

Tests should use a three-tab control with ActiveTab at 0 and SelectedIndex at 2. They should check that Tab refers to the first item, that SelectedTab refers to the third, and that ActiveTab reads 0 afterwards. A control without tabs should give 363556 from both properties. For the HTML path, a test should make the reference read fail and confirm that ActiveTab is still restored, because the finally block exists for exactly that case.

@@ -1,9 +1,11 @@
 /*
  * Exposes a tab control to the caller with two separate indexes: ActiveTab, kept as a runtime
  * attached property and range-checked, and Value, the view's SelectedIndex, where negative input
- * is clamped to 0. Tab reads ActiveTab, finds or creates the proxy for that tab item, points the
- * item proxy back at this proxy, and copies the control reference into a native buffer. On an HTML
- * panel each property goes to the HTML side instead. The two name overrides map the native
+ * is clamped to 0. Tab and SelectedTab return a reference to the tab item at ActiveTab and at Value
+ * respectively: each finds or creates the proxy for that tab item, points the item proxy back at
+ * this proxy, and copies the control reference into a native buffer. On an HTML panel each property
+ * goes to the HTML side instead; SelectedTab has no counterpart there, so it borrows ActiveTab for
+ * the length of the read and then restores it. The two name overrides map the native
  * SelectedIndex to the script name Value and back.
  */
 using System.Windows;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const string ActiveTabRuntimeIdPropertyName = "ActiveTab_RuntimeId";
 
+		/// <summary>
+		/// Error code for requesting a tab reference when no tab is at the index. The ActiveTab
+		/// setter uses a different error code for an out-of-range index.
+		/// </summary>
+		private const int NoTabAtIndexErrorCode = 363556;
+
         /// <summary>
         /// Gets or sets the currently active tab on the control.
         /// </summary>
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the reference to the LVTabItem at the current ActiveTab index.
+        /// Gets the reference to the LVTabItem at the current ActiveTab index. SelectedTab does the
+        /// same for the Value index.
         /// </summary>
 		[CustomDiagramTypeIdAttribute("TabControlProxy_Tab")]
         public long Tab
@@ -77,30 +86,9 @@
                     return base.CopyControlSubpartReferenceToNativeBuffer(ActiveTabRuntimeIdPropertyName, TabItemProxyFactory.ProxyKind);
                 }
 
-                return InvokeGetter(() =>
-                {
-                    // Reads through the ActiveTab property, so the index comes from the attached
-                    // property rather than SelectedIndex.
-                    int currentDisplayedIndex = ActiveTab;
-                    int count = View.Items.Count;
-                    if (currentDisplayedIndex < 0 || currentDisplayedIndex >= count)
-                    {
-                        // Uses a different error code from the ActiveTab setter for an
-                        // out-of-range index.
-                        throw new NIErrorException(363556);
-                    }
-
-                    LVTabItem item = View.Items[currentDisplayedIndex].UnwrapTo<LVTabItem>();
-                    var panelExecutable = ControlReferenceExports.GetExecutableFromControl(this);
-                    ControlProxyInfo controlProxyInfo =
-                        ControlReferenceExports.FindOrCreateControlProxyInfo(new PlatformVisual(item), panelExecutable);
-                    ((TabItemProxy)controlProxyInfo.ControlReferenceProxy).TabControlProxy = this;
-                    ControlReference controlReference = controlProxyInfo.ControlReference;
-                    IDotNetExecutionSupport executionSupport = (IDotNetExecutionSupport)this.Owner.ExecutableFunction;
-                    // The reference is copied as the shared reference type and returned as a
-                    // pointer widened to long.
-                    return (long)executionSupport.CopyToNativeBuffer(ReferenceTypeString, controlReference);
-                });
+                // Reads through the ActiveTab property, so the index comes from the attached
+                // property rather than SelectedIndex.
+                return InvokeGetter(() => CopyTabItemReferenceToNativeBuffer(ActiveTab));
             }
         }
 
@@ -146,6 +134,26 @@
         }
 
         /// <summary>
+        /// Gets the reference to the LVTabItem at the current Value index. Fails with the same error
+        /// as Tab when no tab is selected.
+        /// </summary>
+        [CustomDiagramTypeIdAttribute("TabControlProxy_Tab")]
+        public long SelectedTab
+        {
+            get
+            {
+                if (IsOnHtmlPanel)
+                {
+                    return CopySelectedTabReferenceFromHtmlPanel();
+                }
+
+                // The index is read in the same call as the item lookup, so both see the same
+                // selection.
+                return InvokeGetter(() => CopyTabItemReferenceToNativeBuffer(View.SelectedIndex));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Value for events
         /// </summary>
         public int ValueSignaling
@@ -182,6 +190,53 @@
 		/// A direct cast, so it throws if the proxied object is not an LVTabControl.
 		/// </summary>
 		internal LVTabControl View { get { return (LVTabControl)ProxiedObject; } }
+
+		/// <summary>
+		/// Copies a reference to the tab item at the given index into a native buffer. It reads the
+		/// view, so call it from inside InvokeGetter.
+		/// </summary>
+		private long CopyTabItemReferenceToNativeBuffer(int index)
+		{
+			if (index < 0 || index >= View.Items.Count)
+			{
+				throw new NIErrorException(NoTabAtIndexErrorCode);
+			}
+
+			LVTabItem item = View.Items[index].UnwrapTo<LVTabItem>();
+			var panelExecutable = ControlReferenceExports.GetExecutableFromControl(this);
+			ControlProxyInfo controlProxyInfo =
+				ControlReferenceExports.FindOrCreateControlProxyInfo(new PlatformVisual(item), panelExecutable);
+			((TabItemProxy)controlProxyInfo.ControlReferenceProxy).TabControlProxy = this;
+			ControlReference controlReference = controlProxyInfo.ControlReference;
+			IDotNetExecutionSupport executionSupport = (IDotNetExecutionSupport)this.Owner.ExecutableFunction;
+			// The reference is copied as the shared reference type and returned as a pointer
+			// widened to long.
+			return (long)executionSupport.CopyToNativeBuffer(ReferenceTypeString, controlReference);
+		}
+
+		/// <summary>
+		/// The HTML side is asked for the active tab's reference only, so ActiveTab is pointed at
+		/// the selected tab for the length of the read and then restored.
+		/// </summary>
+		private long CopySelectedTabReferenceFromHtmlPanel()
+		{
+			int selectedIndex = Value;
+			if (selectedIndex < 0)
+			{
+				throw new NIErrorException(NoTabAtIndexErrorCode);
+			}
+
+			int previousActiveTab = ActiveTab;
+			ActiveTab = selectedIndex;
+			try
+			{
+				return Tab;
+			}
+			finally
+			{
+				ActiveTab = previousActiveTab;
+			}
+		}
 		
 		protected override string GetJavaScriptPropertyName(string bindingPropertyName)
 		{
